The read and write tests check only what an error path returns: an exception, a status code, a removed-node event or an event category. Nothing checks what the failure leaves behind. A rejected write that still changed the stored value, or a plain read error that dropped the session, would pass every test. Bulk reads are only tried with one unknown node. The tests should show that every failed read and write leaves the session connected and the stored values as they were. They should also show that bulk reads null every kind of failed entry in place, and that one session's write is seen by another.

The error tests in this class stop at the return value. Read_Errors_AreClassifiedAndReturnedBySafeForm asserts the exception from Read, the status pairs from ReadSafe and the order of NodeRemoved sources. After the last assertion the method ends. Write_Errors_ComeBackAsStatusAndClassifiedEvents asserts four status codes and two categories collected from Events.Any. None of the tests reads the node again after a failure, and none asks whether the session survived. These are exactly the properties a caller relies on when it treats a Bad status as "nothing happened, carry on".

Take the first write in Write_Errors. Writing the string "not a number" to ns=2;s=Demo.Bulk.Item24 is expected to give BadTypeMismatch, and that is the end of it. A server that wrote a partly converted value and still reported the mismatch would satisfy the test. The same holds for the access-denied write to Setpoint from the anonymous session. That case matters more, because it is the one place where the security classification is tested. A denial that still stores the value is the worst outcome, and nothing here would notice it.

On the read side, Read_AfterSessionFault_ReconnectsOnceAndSucceeds shows that a session-level failure raises SessionLost twice and reconnects. The mirror case is not pinned down anywhere: an ordinary node error such as BadNodeIdUnknown or BadNotReadable must not be mistaken for a session fault. If the classifier ever sent those to SessionLost, or tore the session down, the current Read_Errors test would still pass. It only listens to NodeRemoved.

So the purpose is one idea applied to each error path: after the failure, the session and the data are as they were. I keep the existing assertions and their order untouched and add read-backs next to them, rather than writing a separate "state" test. A separate test would need its own copies of the failing calls, and the two could drift apart. Putting each check right after the failure it guards makes the link obvious.

In Read_Errors I subscribe a counter to Events.SessionLost next to the NodeRemoved handler, in the same style as the reconnect test. After the existing removed-list assertion I check that the counter is 0, that IsConnected is true, and that ns=2;s=Demo.ReadOnly still reads 42. I then assert that removed still holds two entries. That way the successful read is also shown not to raise NodeRemoved. The existing comment already says NodeRemoved is expected only for the two bad ids, so the count check sharpens it and contradicts nothing.

In Write_Errors I add a small local function that reads a Demo node and returns the boxed Value.Value. The DataValue is disposed inside it, and the returned object is computed before disposal. Bulk.Item24 and Setpoint are read through it before the failing writes. I deliberately do not hard-code their values. Item24's value appears nowhere in this class. Setpoint is asserted as 50.0 in the first test, but another test in this class writes it through the operator session, so reading the actual value first keeps the new checks independent of test order. For ReadOnly the value 42 is asserted throughout the class, so I compare against it directly through AsInt32, the same way the other tests do.

After each failed write I compare the node with its earlier value. After the type mismatch, Item24 must equal what it held before. After WriteSafe to ReadOnly, the value is still 42. After the access-denied Write, Setpoint equals its earlier value. After the refused DisplayName write, node.DisplayName is still "Setpoint" and the Value is also unchanged. These read-backs all succeed with Good, so the Any handler collects nothing from them. Its comment, that the categories come from the failed writes, stays true.

The end of Write_Errors already opens the operator session and writes 1 to Setpoint. I extend it so the anonymous session then reads Setpoint and gets 1.0 through AsDouble. Setpoint's DataTypeNodeId is i=11 and the first test reads it with AsDouble, so a double comparison fits. This ties the two halves of the test together. The refusal on one session was about that session's rights, and a permitted write from another session is visible to everyone.

ReadMany_BothForms_KeepOrderAndNullUnreadable claims in its name that unreadable entries become null, but it feeds in only one failing id, an unknown node in the plain form. The attribute form is tried only with two readable pairs. I extend the method to cover both forms with mixed input. The plain form gets four ids: "not a node id", ReadOnly, WriteOnly and i=2259. Indexes 0 and 2 must be null, index 1 must be 42, and index 3 must read 0, as i=2259 does above.

The attribute form also gets four pairs. An unknown node's BrowseName comes first. Setpoint's ValueRank follows, which reads as -1 per the first test. Then comes i=85's Value, which the single-read test shows gives BadAttributeIdInvalid. ReadOnly's BrowseName comes last and must be QualifiedName(2, "ReadOnly"). I expect nulls at 0 and 2 and the known values at 1 and 3. I also assert the count is 4, so a bulk read that dropped failed entries instead of nulling them cannot pass by accident. The count goes through the LINQ Count(), since I do not want to depend on whether ReadMany hands back an array or a list. Then I assert that the session is still connected.

One error path is still untested: a write that fails for its type on a session that is otherwise allowed to write. The anonymous session is refused on Setpoint for rights before its type matters, so it says nothing about type checks. I add a test that opens the operator session and writes "not a number" to Setpoint. Setpoint's type is i=11, so I expect BadTypeMismatch, just as the string write to Item24 gives. The test then checks that the value is unchanged and the session still connected. Finally it writes 12.5 and reads 12.5 back. This shows the rejected write neither changed the value nor spoiled the next write on the same session.

I considered adding reconnect-then-write to the fault test. I left it out because the Disconnect path is about recovery, not about failures leaving state alone. I also considered checking that a failed write raises exactly one event. The current Any handler only promises that categories are contained, and I have no basis here for an exact count.

The file header describes what the class covers. It does not yet mention state after failures or cross-session visibility, so I add one sentence for that. All the calls the new checks use already appear in this class in the same form: Read, ReadSafe, Write, WriteSafe, ReadMany, Nodes, the Events handlers, IsConnected and StandIn.Connect with and without credentials. No production behaviour and no existing assertion changes. The tests only ask more of the code they already drive.

@@ -2,8 +2,10 @@
  * Covers single and bulk reads, attribute reads through node objects, and writes through every
  * Variant setter with read-back. It also checks how read and write errors come back: as exceptions
  * from Read, as status codes from the Safe forms and from Write, and as classified events on the
- * session's hub. One test shows a read after Disconnect reconnecting and succeeding, and another
- * reads the server status, state and clock.
+ * session's hub. Every error path is also checked to leave the session connected and the stored
+ * values as they were, and a value written by one session is read back by another. One test shows
+ * a read after Disconnect reconnecting and succeeding, and another reads the server status, state
+ * and clock.
  */
 namespace FenleVo.Tests;
 
@@ -38,6 +40,8 @@
     {
         using var ua = StandIn.Connect();
         var removed = new List<string>();
+        var lost = 0;
+        ua.Events.SessionLost += (_, _) => lost++;
         // NodeRemoved is expected for both the unknown and the unparsable node id, in that order,
         // and not for the other read errors.
         ua.Events.NodeRemoved += (_, e) => removed.Add(e.Source);
@@ -49,6 +53,14 @@
         // BadAttributeIdInvalid.
         Assert.Equal(StatusCode.BadAttributeIdInvalid, ua.ReadSafe("i=85", AttributeId.Value).status);
         Assert.Equal(new[] { "ns=2;s=Nope", "not a node id" }, removed);
+
+        // None of these errors concerns the session itself: it reports no loss, stays connected and
+        // still reads the value it read before, without raising NodeRemoved for it.
+        Assert.Equal(0, lost);
+        Assert.True(ua.IsConnected);
+        using var dv = ua.Read("ns=2;s=Demo.ReadOnly");
+        Assert.Equal(42, dv.Value.AsInt32);
+        Assert.Equal(2, removed.Count);
     }
 
     [Fact]
@@ -124,19 +136,36 @@
         ua.Events.Any += (_, e) => { if (e.StatusCode != StatusCode.Good) categories.Add(e.Category); };
         using var text = new Variant { String = "not a number" };
         using var number = new Variant { Double = 1 };
+        // A rejected write must leave the stored value exactly as it was, so each target is read
+        // first and compared again after the failure.
+        object? ValueOf(string node)
+        {
+            using var dv = ua.Read("ns=2;s=Demo." + node);
+            return dv.Value.Value;
+        }
+        var item24 = ValueOf("Bulk.Item24");
+        var setpoint = ValueOf("Setpoint");
 
         Assert.Equal(StatusCode.BadTypeMismatch, ua.Write("ns=2;s=Demo.Bulk.Item24", text));
+        Assert.Equal(item24, ValueOf("Bulk.Item24"));
         Assert.Equal(StatusCode.BadNotWritable, ua.WriteSafe("ns=2;s=Demo.ReadOnly", number));
+        using (var dv = ua.Read("ns=2;s=Demo.ReadOnly")) Assert.Equal(42, dv.Value.AsInt32);
         // This session may not write Setpoint and gets access denied; the session opened with the
         // user's credentials below can.
         Assert.Equal(StatusCode.BadUserAccessDenied, ua.Nodes["ns=2;s=Demo.Setpoint"].Write(number));
+        Assert.Equal(setpoint, ValueOf("Setpoint"));
         // DisplayName is not writable even where Value is.
         Assert.Equal(StatusCode.BadNotWritable, ua.Nodes["ns=2;s=Demo.Setpoint"].WriteAttribute(AttributeId.DisplayName, text));
+        Assert.Equal("Setpoint", ua.Nodes["ns=2;s=Demo.Setpoint"].DisplayName);
+        Assert.Equal(setpoint, ValueOf("Setpoint"));
         Assert.Contains(OpcUaEventCategory.ProtocolError, categories);
         Assert.Contains(OpcUaEventCategory.SecurityError, categories);
 
         using var op = StandIn.Connect(StandIn.User, StandIn.Password);
         Assert.Equal(StatusCode.Good, op.Nodes["ns=2;s=Demo.Setpoint"].WriteAttribute(AttributeId.Value, number));
+        // The value the operator wrote is what the anonymous session reads from then on.
+        using (var after = ua.Nodes["ns=2;s=Demo.Setpoint"].Value) Assert.Equal(1.0, after.Value.AsDouble);
+        Assert.True(ua.IsConnected);
     }
 
     [Fact]
@@ -154,6 +183,52 @@
         Assert.Equal(new QualifiedName(2, "ReadOnly"), attrs[0].Value.AsQualifiedName);
         // NodeClass reads back as an Int32 and is compared with the enum's numeric value.
         Assert.Equal((int)NodeClass.Object, attrs[1].Value.AsInt32);
+
+        // Every kind of read error gives null at its own position, not only an unknown node, and
+        // the readable entries around them stay where they were.
+        var mixed = ua.ReadMany(new[] { "not a node id", "ns=2;s=Demo.ReadOnly", "ns=2;s=Demo.WriteOnly", "i=2259" });
+        Assert.Equal(4, mixed.Count());
+        Assert.Null(mixed[0]);
+        Assert.Equal(42, mixed[1].Value.AsInt32);
+        Assert.Null(mixed[2]);
+        Assert.Equal(0, mixed[3].Value.AsInt32);
+
+        var mixedAttrs = ua.ReadMany(new[]
+        {
+            ("ns=2;s=Nope", AttributeId.BrowseName),
+            ("ns=2;s=Demo.Setpoint", AttributeId.ValueRank),
+            ("i=85", AttributeId.Value),
+            ("ns=2;s=Demo.ReadOnly", AttributeId.BrowseName),
+        });
+        Assert.Equal(4, mixedAttrs.Count());
+        Assert.Null(mixedAttrs[0]);
+        Assert.Equal(-1, mixedAttrs[1].Value.AsInt32);
+        Assert.Null(mixedAttrs[2]);
+        Assert.Equal(new QualifiedName(2, "ReadOnly"), mixedAttrs[3].Value.AsQualifiedName);
+
+        // Failed entries in a bulk read do not cost the session its connection.
+        Assert.True(ua.IsConnected);
+    }
+
+    [Fact]
+    public void Write_RejectedByType_LeavesValueAndSessionForTheNextWrite()
+    {
+        using var op = StandIn.Connect(StandIn.User, StandIn.Password);
+        var setpoint = op.Nodes["ns=2;s=Demo.Setpoint"];
+        using var text = new Variant { String = "not a number" };
+        using var number = new Variant { Double = 12.5 };
+        double before;
+        using (var v = setpoint.Value) before = v.Value.AsDouble;
+
+        // The operator may write Setpoint, but only a number: the string is refused for its type
+        // and the stored value stays as it was.
+        Assert.Equal(StatusCode.BadTypeMismatch, setpoint.Write(text));
+        using (var v = setpoint.Value) Assert.Equal(before, v.Value.AsDouble);
+        Assert.True(op.IsConnected);
+
+        // The same session then writes a number and reads it back.
+        Assert.Equal(StatusCode.Good, setpoint.Write(number));
+        using (var v = setpoint.Value) Assert.Equal(12.5, v.Value.AsDouble);
     }
 
     [Fact]
